The thermometer graph mishandles two kinds of limit. When the minimum is set above the maximum, which makes a reversed scale, any value above the maximum counts as 100%. So the bar sits full for almost every value, while the scale labels already run in reverse order. Limits are also read as 32-bit signed integers. A limit above 2147483647, which an unsigned double-word operand can hold, probably makes the element fail while reading its limits. The graph should give a correct fill for limits in either order and across the full value range.

The percentage is worked out in computeThermometerGraphParams. The minimum and maximum are read from 8-byte operand structures at data offsets 30 and 38. Each value is turned into text with ToString and parsed back with int.Parse. The linked value is read at table offset 58, as a UInt32 for the DW, SystemDW and FastDW operand types and as an Int32 otherwise, and it is held in a long. After that come three checks: a value above maxValue gives 100, a value below minValue gives 0, and otherwise the rounded ratio of (value − min) to (max − min) is used, with 0 when the numerator is not positive.

This logic quietly assumes that minValue is not greater than maxValue. Take min 100, max 0 and a linked value of 25. The first check, 25 > 0, is true, so the percentage is 100 and the bar is drawn full. In that range every value from 1 to 100 gives a full bar, only 0 gives an empty one, and anything below 0 falls through the second check only after the first has already failed. The label loop, though, interpolates from maxValue at i = 0 down to minValue at the last label, so with five labels it prints 0, 25, 50, 75, 100 from the first label to the last. The labels show a reversed scale, yet the fill ignores it. That disagreement is the clearest gap in the element.

The second gap is the width of the limits. The linked value is deliberately read as unsigned for the DW types, so it can reach 4294967295. The limits go through int.Parse. If a limit operand returns a double-word value above int.MaxValue, as it probably does for DW operands, the text is something like "3000000000", int.Parse throws OverflowException, and nothing of the element gets drawn. The existing comment about casting max to long before subtracting shows the code already expects ranges that do not fit in int, but the parse step gives out before that point is ever reached.

I want to treat both problems as one job: the element must handle whatever pair of limits the operands can supply. For the width, minValue and maxValue become long everywhere. That means the locals in redraw, the out parameters of computeThermometerGraphParams and the parameters of drawThermometerGraph. Parsing uses long.Parse on the same ToString output. Text that int.Parse accepted today is accepted by long.Parse with the same result, so existing configurations behave as before. The private signatures are only called within this class. The only outside use of the class is its construction in the page entity, so nothing outside has to change.

For the order, I considered just swapping min and max when they come in reversed. That would turn the reversed scale into a normal one, but the labels would then disagree in the other direction, because they still run from the configured max to the configured min. The other choice is to keep the configured limits and measure the fill from the minimum towards the maximum, whichever of the two is larger. For a reversed scale that means the distance is minValue − value rather than value − minValue. This keeps the fill consistent with the labels: the label for the minimum is drawn last, the one for the maximum first, and the bar grows from the min end towards the max end.

Concretely, I compute a reversedScale flag, plus a lowLimit and a highLimit taken as the smaller and larger of the two limits. A value above highLimit saturates towards whichever end highLimit belongs to. That is 100 on a normal scale and 0 on a reversed one, since there the high limit is the minimum. A value below lowLimit does the opposite. Between the limits, the numerator is the distance from minValue in the direction of maxValue and the denominator is highLimit − lowLimit. The rounding stays exactly as it is, (100 × numerator + denominator / 2) / denominator.

Working through the reversed example under the new lines: min 100, max 0 and value 25 give lowLimit 0 and highLimit 100, and 25 is inside that range. The numerator is 100 − 25 = 75 and the denominator is 100, so the percentage is (7500 + 50) / 100 = 75. A value of 110 is above highLimit and gives 0, which is correct because it lies beyond the minimum end. A value of −5 gives 100.

The normal case must not move. With min 0, max 150 and value 100, reversedScale is false, lowLimit and highLimit equal min and max, the numerator is 100 and the denominator is 150. The result is (10000 + 75) / 150 = 67, the same as the summary comment states today. Values above the maximum still give 100 and values below the minimum still give 0.

For the wide case, take max 3000000000 from a DW operand, min 0 and a linked value of 1500000000. Today int.Parse throws before any percentage exists. With long parsing, the numerator is 1500000000 and the denominator is 3000000000. 100 × 1500000000 is 150000000000, which fits in a long with huge margin, and plus 1500000000 the division gives 50. Since every limit and value lies within the combined int and uint range, no subtraction or multiplication here can overflow a long.

Equal limits need a look, because the summary says that division never happens for them. With min equal to max, lowLimit equals highLimit. A value above the limit returns 100 and a value below it returns 0. A value equal to the limit has a numerator of 0 and falls to the final percentage = 0 without dividing. When the limits are equal reversedScale is false, so this matches the present behaviour. The summary comment stays accurate on that point. Its remark about parsing as int becomes false, so I rewrite it to say long, mention the reversed case and give the 75 example. The comment about casting max to long before subtracting is also obsolete once both limits are long, so it goes with the old numerator and denominator lines.

The label interpolation needs a small change too. It currently computes (decimal)(minValue - maxValue), which subtracts in the integer type before converting. With int limits that could overflow for extreme spans. With long limits it would not for these ranges, but converting minValue to decimal before subtracting removes the question entirely and keeps the arithmetic in decimal. The results are unchanged: max 100, min 0 and five labels still give 100, 75, 50, 25, 0. In the reversed example the labels read 0, 25, 50, 75, 100, and at 75% fill the bar now reaches the level that sits three quarters of the way from the min end. The formatting that follows takes the absolute decimal value and handles long magnitudes without change.

drawThermometerGraph keeps its float percentage parameter and its bottom-up fill. Only the types of minValue and maxValue change, so the fill height formula, the image call and the frame handling stay as they are. I also add a sentence to the file's header comment saying that the limits may come in either order.

A test should pin down several cases: the normal 0/150/100 case at 67; the reversed 100/0/25 case at 75, with 110 giving 0 and −5 giving 100; equal limits giving 0 at the limit and 100 above it; and a DW maximum of 3000000000 with a value of 1500000000 giving 50 with no exception. For the labels, a reversed scale with five labels should produce "+0", "+25", "+50", "+75", "+100" in that order when there are no decimals.

@@ -1,6 +1,8 @@
 /*
  * Renders a thermometer graph: an optional gradient frame, an image, a fill bar whose height
  * follows the linked operand value between a minimum and a maximum, and a set of scale labels.
+ * The limits may be given in either order; the fill always grows from the minimum towards the
+ * maximum, matching the labels, which run from the maximum to the minimum.
  * Draw splits off the 90-byte object table. redraw gets the rounded percentage and the limits from
  * computeThermometerGraphParams and passes them to drawThermometerGraph. Only Hide and the touch
  * override act on the active state here; every other state draws with the record's own colors.
@@ -26,8 +28,8 @@
 			// Data byte 28 colors the fill, is passed to the image call, and serves as the label
 			// background.
 			int thermometerIndicatorsColor = objectData[28];
-			int minValue;
-			int maxValue;
+			long minValue;
+			long maxValue;
 			long linkOperandValue;
 			
 			int percentage = 0;
@@ -39,44 +41,52 @@
 			
 		/// <summary>
 		/// Min and max come from 8-byte operand structures at data offsets 30 and 38, parsed as
-		/// int. The percentage clamps to 0–100 and rounds to nearest: min 0, max 150 and value 100
-		/// give (10000 + 75) / 150 = 67. A value equal to min returns 0 before dividing, so max
-		/// equal to min never reaches the division.
+		/// long so that unsigned double-word limits above int.MaxValue are accepted. The
+		/// percentage clamps to 0–100 and rounds to nearest: min 0, max 150 and value 100
+		/// give (10000 + 75) / 150 = 67. The fill is measured from min towards max, so the
+		/// limits may be reversed: min 100, max 0 and value 25 give 75. A value equal to min
+		/// returns 0 before dividing, so max equal to min never reaches the division.
 		/// </summary>
-		private void computeThermometerGraphParams(out int percentage, out int minValue, out int maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
+		private void computeThermometerGraphParams(out int percentage, out long minValue, out long maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
 		{
 			byte[] linkedDataoperands = new byte[8];
 			byte linkOperand = objectTable[54];
 			
 			Array.Copy(objectData, 30, linkedDataoperands, 0, linkedDataoperands.Length);
 			OperandRequest ThermometerGraphMinimumValueOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			minValue = int.Parse(ThermometerGraphMinimumValueOperand.Values[0].ToString());
+			minValue = long.Parse(ThermometerGraphMinimumValueOperand.Values[0].ToString());
 			
 			Array.Copy(objectData, 38, linkedDataoperands, 0, linkedDataoperands.Length);
 			OperandRequest ThermometerGraphMaximumValueOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			maxValue = int.Parse(ThermometerGraphMaximumValueOperand.Values[0].ToString());
+			maxValue = long.Parse(ThermometerGraphMaximumValueOperand.Values[0].ToString());
 			
 			if (linkOperand == (byte)Utils.en_OperandTypes.DW || linkOperand == (byte)Utils.en_OperandTypes.SystemDW || linkOperand == (byte)Utils.en_OperandTypes.FastDW)
 				linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
 			else
 				linkOperandValue = BitConverter.ToInt32(objectTable, 58);
 
-			long numerator = linkOperandValue - minValue;
-			// max is cast to long before subtracting, so a span such as int.MinValue to
-			// int.MaxValue is computed in long without overflowing int.
-			long denominator = (long)maxValue - minValue;
-
-			if (linkOperandValue > maxValue)
-			{
-				percentage = 100;
+			// The fill runs from the minimum towards the maximum, whichever of the two is larger.
+			// On a reversed scale (min above max) the high limit is the empty end of the bar.
+			bool reversedScale = minValue > maxValue;
+			long lowLimit = reversedScale ? maxValue : minValue;
+			long highLimit = reversedScale ? minValue : maxValue;
+
+			if (linkOperandValue > highLimit)
+			{
+				percentage = reversedScale ? 0 : 100;
 				return;
 			}
 			
-			if (linkOperandValue < minValue)
-			{
-				percentage = 0;
+			if (linkOperandValue < lowLimit)
+			{
+				percentage = reversedScale ? 100 : 0;
 				return;
 			}
+			
+			// Both limits and the value lie within the int and uint ranges, so these differences
+			// and 100 * numerator stay far inside long.
+			long numerator = reversedScale ? minValue - linkOperandValue : linkOperandValue - minValue;
+			long denominator = highLimit - lowLimit;
 			
 			if (numerator > 0)
 			{
@@ -87,7 +97,7 @@
 			percentage = 0;
 		}
 		
-		private void drawThermometerGraph(float percentage, int barGraphFillColor, byte[] objectTable, byte[] objectData, int minValue, int maxValue)
+		private void drawThermometerGraph(float percentage, int barGraphFillColor, byte[] objectTable, byte[] objectData, long minValue, long maxValue)
 		{
 			byte[] barGraphStruct = new byte[8];
 			int left, top, width, height;
@@ -160,8 +170,9 @@
 			{
 				DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 50 + 4 * i), out left, out top, this.ParentPageEntity.Width);
 				// Label i is interpolated from max (i = 0) to min (last); e.g. max 100, min 0, 5
-				// labels give 100, 75, 50, 25, 0. A single label shows the max.
-				decimal labelValue = (decimal)maxValue + (decimal)(minValue - maxValue) * i / Math.Max(pointerCount - 1, 1);
+				// labels give 100, 75, 50, 25, 0, and a reversed max 0, min 100 gives 0, 25, 50,
+				// 75, 100. A single label shows the max. The span is taken in decimal.
+				decimal labelValue = (decimal)maxValue + ((decimal)minValue - maxValue) * i / Math.Max(pointerCount - 1, 1);
 				// Formats the absolute value with no fraction digits, left-pads it with zeros to
 				// the decimal count, then puts the last decimalPointLength digits after a point.
 				// For example, 5 with two decimals becomes "05" and then "0.05", and 1234 becomes
